Seller tags can reach the buyer with an empty label or in the wrong language. If the dictionary row has no name in the requested language, the tag comes back blank even though the row may hold a usable name in another one. A code with a region, such as "en-US" or "kh_KH", is not recognised at all and gets the Chinese name. A tag should show a readable name whenever its row has one, and regional codes should behave like their plain language. Complete translations, sorting, remarks and unknown languages should stay as they are.

TagConvert chooses the display name in a single nested conditional. It upper-cases the language, compares it with "KH" and then "EN", and takes KhName, EnName or, for everything else, CnName. That one line both interprets the language code and decides which stored name to use, and it is too strict in the first job and too trusting in the second.

The trusting part is that the chosen column is returned whatever it contains. Nothing checks whether the name is filled in, so a dictionary row that was added before its translation was written yields a tag whose LanguageName is null or an empty string. The tag itself still comes through with its Value, Parameters and Remark, so a screen probably draws an empty badge. That is worse than a name in another language, because the reader cannot even tell that a label is meant to be there.

The strict part is that the whole code has to equal "KH" or "EN" after upper-casing. Suppose a row has EnName "Free shipping", CnName "包邮" and an empty KhName. With language "kh" the present expression returns the empty string. With "en-US" it compares "EN-US" against both literals, matches neither, and returns "包邮" although an English name is stored right beside it. Under the new lines both calls return "Free shipping": the first because the blank KhName is passed over, the second because only "EN" is left of the code by the time it is compared.

I split the two jobs. GetPrimaryLanguage upper-cases the code and keeps what stands before the first hyphen or underscore, so both common spellings of a regional code work. GetName goes on the dictionary row, since the row owns the three names, and it lists them in order of preference for the language and takes the first that is not blank. Stretching the existing conditional to do all of this would need a blank check on every branch and would soon be unreadable. Filling the gaps in the dictionary data would help the rows that exist today but not the next one entered without a translation, and it would do nothing for regional codes.

The order of preference needs a decision. For "KH" I try KhName, then EnName, then CnName, on the assumption that English is the more widely read second choice. For "EN" the next choice is CnName, because that is already what the code gives whenever it has nothing more specific, and KhName comes last. Any other language keeps CnName first, then EnName, then KhName. In each case the first entry is the column the present code picks for a plain code, so a row with all its names filled in gives the same text as before for "kh", "en" and any language that is not one of those two.

If all three names are blank there is nothing better to offer, and I return the first entry as it is stored. A null stays null and an empty string stays empty, so a caller sees no new placeholder text. I use IsNullOrWhiteSpace rather than a plain null or empty check, since a name made only of spaces is just as unreadable on screen. The one visible consequence is that such a name now gives way to another language when one is available.

Only the leading part of the code counts. "zh-KH" still leads to CnName, because "KH" stands there as a region and not as the language, and so does "km-KH", which the present comparison does not recognise either. I also leave the language handling inside the Select, where it is evaluated per joined row as it is now. Moving it ahead of the query would save a few string operations, but a null language would then fail even when no tag matches, which today returns an empty list.

The signature of TagConvert does not change, and both the product and the shop query simply assign the returned list to their Tags property, so neither needs touching. The join, the ordering by IsShop and DataIndex, and the copying of Value, Parameters, Remark and IsShop are untouched. GetName is a method and not a property on purpose: the row objects are filled from elsewhere and probably serialised as well, and an extra property could end up in that data. The comments that describe the language rule do become false, so they have to be reworded along with it.

Tests should pin down a full row with "kh", "EN" and "fr", giving KhName, EnName and CnName. They should also cover "en-US" and "kh_KH" matching their plain forms, a blank KhName giving EnName, blank KhName and EnName together giving CnName, and a row with a blank CnName giving EnName for an unknown language. One more case should hold a row whose names are all empty and expect an empty label rather than an exception. The dictionary is static and private, so such tests probably need a substitute for whatever supplies the rows.

@@ -2,7 +2,8 @@
  * Translates seller tag codes into display names. The constructor fills a static tag dictionary
  * from the central cache, falling back to a database query whose result it caches for a month.
  * GetInstance hands out one shared instance, and TagConvert joins caller tags against that
- * dictionary to add a localized name and remark and to sort them.
+ * dictionary to add a localized name and remark and to sort them. A name that is missing in the
+ * requested language is replaced by one the dictionary row has in another language.
  */
 using Mellatec;
 using Mellatec.Api.Domain.Items;
@@ -24,6 +25,11 @@
         private static List<TagBaseDictionary> TagBases;
 
         private static volatile SellerTagsUtils _instance = null;
+
+        /// <summary>
+        /// Characters that divide the language from the region in codes such as "en-US" or "en_US".
+        /// </summary>
+        private static readonly char[] RegionSeparators = { '-', '_' };
 
         public SellerTagsUtils(string uniqueId)
         {
@@ -52,15 +58,16 @@
         {
             // Inner join on Value, so input tags with no dictionary entry are dropped, and a value
             // that appears twice on either side yields one result per pair. Rows with higher
-            // IsShop come first, then rows by DataIndex. Language is matched case-insensitively:
-            // "kh" picks KhName, "en" picks EnName, and anything else picks CnName.
+            // IsShop come first, then rows by DataIndex. Language is matched case-insensitively
+            // and without its region: "kh" prefers KhName, "en" prefers EnName, and anything else
+            // prefers CnName. A blank name gives way to the row's name in another language.
             return TagBases.Join(tags, a => a.Value, ts => ts.Value, (a, ts) => new { a, ts })
                            .OrderByDescending(a => a.ts.IsShop)
                            .ThenBy(a => a.a.DataIndex)
                            .Select(a => new SellerTag
                            {
                                Value = a.ts.Value,
-                               LanguageName = language.ToUpper() == "KH" ? a.a.KhName : (language.ToUpper() == "EN" ? a.a.EnName : a.a.CnName),
+                               LanguageName = a.a.GetName(GetPrimaryLanguage(language)),
                                Parameters = a.ts.Parameters,
                                Remark = a.a.Remark,
                                IsShop = a.ts.IsShop
@@ -68,6 +75,15 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the language part of a code in upper case, so "en", "en-US" and "en_US" all
+        /// give "EN".
+        /// </summary>
+        private static string GetPrimaryLanguage(string language)
+        {
+            return language.ToUpper().Split(RegionSeparators)[0];
+        }
 
         private class TagBaseDictionary
         {
@@ -77,6 +93,28 @@
             public string KhName { get; set; }
             public string Remark { get; set; }
             public int DataIndex { get; set; }
+
+            /// <summary>
+            /// Returns the first name that is not blank, in order of preference for the given
+            /// upper-case language. If all are blank, the preferred one is returned as stored.
+            /// </summary>
+            public string GetName(string primaryLanguage)
+            {
+                string[] names;
+                switch (primaryLanguage)
+                {
+                    case "KH":
+                        names = new[] { KhName, EnName, CnName };
+                        break;
+                    case "EN":
+                        names = new[] { EnName, CnName, KhName };
+                        break;
+                    default:
+                        names = new[] { CnName, EnName, KhName };
+                        break;
+                }
+                return names.FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? names[0];
+            }
         }
     }
 }
